When an `IntAssignerFunction` gets a minimum above its maximum, from its constructor or from `SetRange`, the control becomes unusable. Every input jumps to one of the two limits, even a value that lies between them, and the surfaces are sent inverted travel limits. Limits given in the wrong order should mean the same range as the same limits in the right order, both for clamping and for the travel limits sent to surfaces. A range change should also take effect as a whole, never as one new limit paired with one old one. Correctly ordered limits must behave as they do today.

The range lives in two independent ints, `minValue` and `maxValue`, and nothing relates one to the other. The constructor and `SetRange` both store whatever they are given. `Input` then clamps against the pair, and `CollatePrepareData` copies the pair into `TravelMin` and `TravelMax`. All of this works only while `minValue` is not above `maxValue`, and no line establishes that condition.

The clamp shows the damage most clearly. Take a minimum of 10 and a maximum of 0. An input of 5 is below `minValue`, so it becomes 10. An input of 15 is not below `minValue` but is above `maxValue`, so it becomes 0. An input of exactly 10 also becomes 0. Everything below 10 turns into 10 and everything from 10 upwards turns into 0, so the control can only produce its two limits, and in the opposite sense to the movement. The comment above the clamp even records part of this, saying that values below min become min, but that describes an accident and not a useful rule.

The surfaces get the same inverted pair. With those limits `TravelMin` is 10 and `TravelMax` is 0. What each surface does with that I would still have to check, but the field names promise a lower and an upper end, so I don't want to rely on every surface coping with the reverse.

This is not only a matter of a careless constant. `NumberInRangeFunction` calls `SetRange` with limits taken from two separate objects, a minimum and a maximum. If an operator can adjust those independently, which is probably so, then moving the minimum past the maximum is an ordinary step on the way to a new range, and the control should stay sensible during it.

I considered throwing an `ArgumentException` from `SetRange` and the constructor. That would turn a call that succeeds today into a failure, quite possibly in the middle of handling an operator's input, and the caller would have nothing better to do than reorder the limits itself. Ignoring an inverted call is no better, because the control would silently keep a range that no longer matches what was asked for. Collapsing to a single value would freeze the control. Ordering the two limits keeps both numbers the caller gave and yields the only interval they can bound, so that is what I choose.

The ordering could be done by a swap in both the constructor and `SetRange`, while keeping the two ints. That leaves a second way to get a bad pair, because `SetRange` writes the limits one after the other. If input or a prepare runs on another thread between the two writes, which I can't rule out, it combines limits from different ranges. Going from 20..30 to 0..10, the intermediate pair is 0 and 30, so an input of 15 passes through as 15, although the old range would give 20 and the new one 10. Going from 0..10 to 20..30, the intermediate pair is 20 and 10, which is inverted even though both calls were correct.

So I put the limits into a small immutable private class, `TravelRange`, whose constructor orders them with `System.Math.Min` and `System.Math.Max`, and I hold it in one `volatile` field. Replacing the range is then a single reference assignment. A struct would be lighter, but assigning a struct of two ints is not guaranteed to be atomic, and a lock would be more machinery than one reference needs. `Clamp` sits on the same class, next to the ordering it depends on.

Readers have to play their part too. `Input` reads the field once, by calling `Clamp` on it. `CollatePrepareData` needs both limits, so it copies the reference to a local and takes `Min` and `Max` from that. Reading the field twice there would bring the mixed pair back.

One detail needs care: the field is now a reference, so it could be null where an int would merely have been 0. The constructor body runs after the base constructor, and I don't know whether the base constructor can reach `Input` or `CollatePrepareData`. A field initialiser runs before the base constructor in C#, so I initialise the field to the full int range there. That also agrees with the documented default, under which nothing is clamped.

With the limits 10 and 0, the new code stores 0 and 10. An input of 5 stays 5, 15 becomes 10 and -3 becomes 0, while the surfaces get a `TravelMin` of 0 and a `TravelMax` of 10. With the limits already in order, the comparisons are the same as before and so are the results. Equal limits still pin the control to that one value, and the full int range still lets every int through. `SetRange` keeps its signature and still goes on to `PrepareAgain`, even when the ordered range equals the previous one, because skipping that call would be a separate change in behaviour.

A test should use a small derived class that records what `IntInput` receives, and run the inputs -3, 5 and 15 against the limits 0 and 10 in both orders, through the constructor and through `SetRange`, expecting 0, 5 and 10 each time. It should also check that the prepare data carries 0 and 10 for either order. The parameter comments need to say that the limits are swapped when inverted, and the clamp comment has to lose its sentence about a min above max, since that is no longer true.

@@ -11,10 +11,11 @@
 	{
 		/// <summary>
 		/// This is an inclusive range that clamps input and is sent to the surfaces as travel
-		/// limits. The default full int range means no clamping.
+		/// limits. The default full int range means no clamping. Both limits are replaced together
+		/// by a single assignment, so a reader never sees one new limit with one old limit.
 		/// </summary>
-		private int minValue;
-		private int maxValue;
+		/// <remarks>The initializer runs before the base constructor, so this is never null.</remarks>
+		private volatile TravelRange travelRange = new TravelRange(int.MinValue, int.MaxValue);
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource(nameof(IntAssignerFunction));
 
 		/// <summary>
@@ -32,26 +33,28 @@
 		/// <param name="index">The index of the function within its regular block.</param>
 		/// <param name="displayAs">The visual control type.</param>
 		/// <param name="initVal">The initial value; its value should be within <paramref name="min"/> and <paramref name="max"/>.</param>
-		/// <param name="min">The minimum value the control accepts.</param>
+		/// <param name="min">The minimum value the control accepts. If it is above <paramref name="max"/>, the two limits are swapped.</param>
 		/// <param name="max">The maximum value the control accepts.</param>
 		/// <param name="inputValid">The control's input validity.</param>
 		/// <param name="outputValid">The control's output validity.</param>
 		protected IntAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs = DisplayAs.DisplayAsInt, IntValueEventArgs initVal = null, int min = int.MinValue, int max = int.MaxValue, InputValidity inputValid = InputValidity.InputValid, OutputValidity outputValid = OutputValidity.OutputValid)
 			: base(name, regularity, regular, index, displayAs, initVal, inputValid, outputValid)
 		{
-			minValue = min;
-			maxValue = max;
+			travelRange = new TravelRange(min, max);
 		}
 
 		/// <summary>
 		/// Replaces the range for the control.
 		/// </summary>
-		/// <param name="min">The minimum value the control accepts.</param>
+		/// <remarks>
+		/// The limits may come from independently adjusted sources, so a minimum above the maximum
+		/// is accepted and means the same range as the two limits in the right order.
+		/// </remarks>
+		/// <param name="min">The minimum value the control accepts. If it is above <paramref name="max"/>, the two limits are swapped.</param>
 		/// <param name="max">The maximum value the control accepts.</param>
 		public void SetRange(int min, int max)
 		{
-			minValue = min;
-			maxValue = max;
+			travelRange = new TravelRange(min, max);
 			// The new limits reach the surfaces only through prepare data. Before the first
 			// prepare, this call changes only the stored range.
 			PrepareAgain();
@@ -65,11 +68,9 @@
 		{
 			if (e is IntValueEventArgs i)
 			{
-				var value = i.IntValue;
-				// Clamp example with min 0 and max 10: 15 becomes 10 and -3 becomes 0. If min is
-				// above max, values below min become min.
-				if (value < minValue) value = minValue;
-				else if (value > maxValue) value = maxValue;
+				// Clamp example with limits 0 and 10, given in either order: 15 becomes 10 and -3
+				// becomes 0.
+				var value = travelRange.Clamp(i.IntValue);
 				// A fresh args object is passed, carrying only the clamped value.
 				IntInput(new IntValueEventArgs(value));
 			}
@@ -94,10 +95,40 @@
 			if (PrepareData == null) PrepareData = new IntPrepareEventArgs();
 			var prepareIntData = PrepareData as IntPrepareEventArgs;
 			PriroraAssert.Assert(prepareIntData != null);
-			prepareIntData.TravelMin = minValue;
-			prepareIntData.TravelMax = maxValue;
+			// The field is read once, so both limits come from the same range.
+			var range = travelRange;
+			prepareIntData.TravelMin = range.Min;
+			prepareIntData.TravelMax = range.Max;
 			// The base runs after the travel fields are set and overwrites only the common fields.
 			base.CollatePrepareData();
 		}
+
+		/// <summary>
+		/// An immutable inclusive range whose minimum is never above its maximum.
+		/// </summary>
+		private sealed class TravelRange
+		{
+			public int Min { get; }
+			public int Max { get; }
+
+			/// <summary>
+			/// Construct the range from its two limits, given in either order.
+			/// </summary>
+			public TravelRange(int first, int second)
+			{
+				Min = System.Math.Min(first, second);
+				Max = System.Math.Max(first, second);
+			}
+
+			/// <summary>
+			/// Returns the value in the range that is nearest to <paramref name="value"/>.
+			/// </summary>
+			public int Clamp(int value)
+			{
+				if (value < Min) return Min;
+				if (value > Max) return Max;
+				return value;
+			}
+		}
 	}
 }
